StartRinging and StopRinging do nothing on this handset, so an incoming call gives no visible sign on the unit. The hardware has a phone LED the class can already switch, so ringing should flash that LED until the ring ends. The ring should end when the caller stops it, when the handset is lifted, or when the manager is stopped. When it ends, the LED should go back to the last state requested through LedState. A request made while ringing should not be lost. Ringing on a unit whose SDK failed to open should do nothing.

Today StartRinging and StopRinging are empty. The class still implements the ringing part of the hardware-manager interface, so a caller can ask this device to ring and nothing happens. Of everything the SDK exposes here, the only outputs that could signal a call are the LCD backlight and the phone LED. The class already drives it through onyxSetPhoneLED in the LedState setter. That makes flashing the LED the natural way to give ringing a meaning on this hardware. It uses calls the file already makes and needs no new native entry points.

The flashing needs its own periodic driver. I considered doing it on pollTimer ticks, since that timer already runs every 200 ms while the SDK is open. That would tie the flash rate to the polling rate. It would also mean ringing only works if Init found a valid handle and hooked the poll handler, and a flash toggle would sit inside the hook and button logic. A separate System.Timers.Timer, ringTimer, keeps the two concerns apart. It also lets StopRinging halt flashing without touching polling. I set its interval to a named constant, RingFlashInterval, of 500 ms. The LED then toggles twice a second, which reads clearly as blinking and is slower than the poll.

The poll handler is attached to pollTimer in Init with +=. The existing comment admits it gets attached again each time Init runs with a valid handle. I do not want ringTimer to pick up the same duplication each time StartRinging is called, because two handlers would toggle the LED twice per tick and cancel the blink. The class has no constructor, and a field initializer cannot attach a lambda that uses this. So a ringTimerHooked flag makes StartRinging attach the Elapsed handler only once.

StartRinging returns early when sdkHandle is IntPtr.Zero. A zero handle is exactly the case the comment in Init describes as a failed open. Starting a timer that calls the SDK with a zero handle every half second would be pointless. It also returns early when a ring is already in progress, so a repeated StartRinging does not restart the cycle. Otherwise it marks ringing true, switches the LED on at once so the first flash shows without a 500 ms delay, and starts the timer.

StopRinging is a no-op when nothing is ringing. Before this change it never touched the hardware. Keeping the no-op case free of SDK calls means code that calls StopRinging defensively sees no difference. When a ring is active, StopRinging clears the flag, stops ringTimer, and calls onyxSetPhoneLED with the value for _ledState. It uses the same rule as the setter: Off means false, everything else means true. The LED therefore ends where the application last asked it to be, not on whatever phase the blink happened to stop at.

Threading is the real edge case. System.Timers.Timer raises Elapsed on thread-pool threads, and the poll handler already runs there. Calling Stop on a timer does not cancel a tick that has already been dispatched. Without care, a late tick could flip the LED after StopRinging restored it. I guard the flag and every LED write with one lock object, ringLock. The tick handler checks ringing under that lock and returns if it is false, so a queued tick after the stop does nothing. Monitor locks are re-entrant, so StopRinging can be called from code that already holds the lock without deadlocking.

LedState needs to cooperate. While ringing, the flash owns the LED. If the setter wrote straight to the SDK in the middle of a ring, the next tick would overwrite that write anyway. So under the lock the setter now calls onyxSetPhoneLED only when not ringing, but it always stores the value in _ledState. The request is therefore kept and applied by StopRinging. The existing summary says the getter reflects the last request rather than a read-back, and that stays true. I extend it with one sentence about the ringing case. Outside a ring the setter behaves as before. After Init, assigning HardwareStatus.On still calls onyxSetPhoneLED with true and stores On.

Lifting the handset should answer the ring. The poll handler maps a false hook reading to HardwareStatus.On. In that branch I call StopRinging right after setting _handsetState and before OnHandsetStateChanged runs. A subscriber reacting to the pick-up therefore already sees the LED restored, and IsRinging already reads false. The call sits inside the existing try/catch. A failure there is swallowed the same way a failure in a handler already is, so polling keeps going. Putting the handset back, which is the Off branch, does not start ringing. Ringing stays under the caller's control.

Stop now calls StopRinging before stopping pollTimer and closing the SDK. The order matters. The LED is restored and the ring timer halted while the handle is still open. After onyxSdkClose, no tick can reach the SDK through the ring path, because ringing is already false and a late tick bails out under the lock. I update the Stop comment so it covers ringing as well as polling.

I also add a read-only IsRinging property that reads the flag under the lock. It is not part of the interface, but it gives tests and diagnostics a way to see the state without hardware output. The header comment of the class describes what the class does and says the LED setter calls the SDK directly. It gets a sentence about the flash timer and the three ways a ring ends, so it does not go stale.

Take a device with a valid handle and _ledState at its default, Off. At present, StartRinging changes nothing. Under the new lines, the LED goes on immediately, off at about 500 ms and on again at about 1000 ms. A StopRinging at 1200 ms stops the timer and writes false, because _ledState is Off.

In a second case, the application sets LedState to On at 700 ms while ringing. At present the setter would write true at once, though no ring exists today to interfere. Under the new lines only _ledState changes at 700 ms. If the handset is lifted at 900 ms, the poll reads hook false, which differs from the previous true. _handsetState becomes On, StopRinging writes true, and then HandsetStateChanged fires with On.

A test should pin down several things. A manager whose SDK failed to open never reports IsRinging after StartRinging. StartRinging followed by StopRinging leaves IsRinging false. Calling StopRinging twice, or without a ring, causes no exception. An LedState assigned during a ring is returned by the getter at once. Stop ends an active ring. The sequence already used in the host tests must keep working unchanged: Init, set LedState to On, switch the backlight off, Stop. None of those calls ring, so their SDK calls are the same as today.

Things I leave alone: the poll interval, the inverted hook mapping, the first-tick behaviour of prevLcdState, and the empty PowerButtonChange accessors. None of them bear on ringing, and changing them would alter results callers already rely on.

@@ -3,8 +3,10 @@
  * it rather than receiving callbacks. Init opens the SDK, keeps the returned handle, and starts a
  * 200 ms timer that reads the hook and LCD-button states. Whenever a reading differs from the last
  * one, it updates the cached status and raises the matching event. The backlight and LED setters
- * call the SDK directly with the same handle, so Init must run before them. Stop ends polling and
- * then closes the SDK.
+ * call the SDK directly with the same handle, so Init must run before them. While ringing, a second
+ * timer flashes the phone LED; ringing ends on StopRinging, when the handset is lifted, or on Stop,
+ * and the LED then returns to the last requested state. Stop ends ringing and polling and then
+ * closes the SDK.
  */
 namespace Hardware
 {
@@ -66,20 +68,81 @@
             }
         }
 
+        /// <summary>
+        /// Flashes the phone LED until StopRinging is called, the handset is lifted or Stop runs.
+        /// Does nothing if the SDK was not opened or a ring is already in progress.
+        /// </summary>
         public void StartRinging()
         {
-        }
-
+            lock (this.ringLock)
+            {
+                if (IntPtr.Zero == this.sdkHandle || this.ringing)
+                {
+                    return;
+                }
+                this.ringing = true;
+                // The LED is switched on at once so the first flash does not wait a full interval.
+                this.ringLedOn = true;
+                onyxSetPhoneLED(this.sdkHandle, true);
+                // The handler is attached only once, however often ringing is started.
+                if (!this.ringTimerHooked)
+                {
+                    this.ringTimer.Interval = RingFlashInterval;
+                    this.ringTimer.AutoReset = true;
+                    this.ringTimer.Elapsed += (sender, e) => this.OnRingTick();
+                    this.ringTimerHooked = true;
+                }
+                this.ringTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends an active ring and puts the LED back to the last state requested through LedState.
+        /// Without an active ring this does nothing and makes no SDK call.
+        /// </summary>
         public void StopRinging()
         {
-        }
-
-        /// <summary>
-        /// The timer is stopped before the SDK is closed, so that no new polling tick starts after
-        /// the close call.
+            lock (this.ringLock)
+            {
+                if (!this.ringing)
+                {
+                    return;
+                }
+                this.ringing = false;
+                this.ringTimer.Stop();
+                if (this._ledState == HardwareStatus.Off)
+                {
+                    onyxSetPhoneLED(this.sdkHandle, false);
+                }
+                else
+                {
+                    onyxSetPhoneLED(this.sdkHandle, true);
+                }
+            }
+        }
+
+        private void OnRingTick()
+        {
+            lock (this.ringLock)
+            {
+                // A tick already dispatched when ringing stopped must not flip the LED again.
+                if (!this.ringing)
+                {
+                    return;
+                }
+                this.ringLedOn = !this.ringLedOn;
+                onyxSetPhoneLED(this.sdkHandle, this.ringLedOn);
+            }
+        }
+
+        /// <summary>
+        /// Ringing is ended first, so the LED is restored while the SDK is still open. The timer is
+        /// then stopped before the SDK is closed, so that no new polling tick starts after the close
+        /// call.
         /// </summary>
         public void Stop()
         {
+            this.StopRinging();
             this.pollTimer.Stop();
             onyxSdkClose();
         }
@@ -123,6 +186,9 @@
                                 if (!this.prevHookState)
                                 {
                                     this._handsetState = HardwareStatus.On;
+                                    // Lifting the handset answers the ring, so the flashing ends
+                                    // before handlers hear of the change.
+                                    this.StopRinging();
                                 }
                                 else
                                 {
@@ -223,7 +289,8 @@
 
         /// <summary>
         /// The stored value is the requested status, whatever the SDK call returns. This means the
-        /// getter reflects the last request, not a value read back from the hardware.
+        /// getter reflects the last request, not a value read back from the hardware. While
+        /// ringing, the request is only stored and is applied when ringing stops.
         /// </summary>
         public PanaceaLib.Hardware.HardwareStatus LedState
         {
@@ -233,19 +300,39 @@
             }
             set
             {
-                if (value == HardwareStatus.Off)
-                {
-                    onyxSetPhoneLED(this.sdkHandle, false);
-                }
-                else
-                {
-                    onyxSetPhoneLED(this.sdkHandle, true);
-                }
-                this._ledState = value;
+                lock (this.ringLock)
+                {
+                    if (!this.ringing)
+                    {
+                        if (value == HardwareStatus.Off)
+                        {
+                            onyxSetPhoneLED(this.sdkHandle, false);
+                        }
+                        else
+                        {
+                            onyxSetPhoneLED(this.sdkHandle, true);
+                        }
+                    }
+                    this._ledState = value;
+                }
             }
         }
 
         public bool SpeakersDisabled { get; set; }
+
+        /// <summary>
+        /// True while the phone LED is flashing for a ring.
+        /// </summary>
+        public bool IsRinging
+        {
+            get
+            {
+                lock (this.ringLock)
+                {
+                    return this.ringing;
+                }
+            }
+        }
 
         /// <summary>
         /// Init and Stop share this timer. Its Elapsed handler is added each time Init runs with a
@@ -262,5 +349,17 @@
         private bool prevHookState;
         private bool? prevLcdState;
         private IntPtr sdkHandle;
+        /// <summary>
+        /// Flash interval of the phone LED while ringing, in milliseconds.
+        /// </summary>
+        private const double RingFlashInterval = 500.0;
+        private readonly Timer ringTimer = new Timer();
+        /// <summary>
+        /// Guards the ringing flag and every LED write, since ticks arrive on thread-pool threads.
+        /// </summary>
+        private readonly object ringLock = new object();
+        private bool ringing;
+        private bool ringLedOn;
+        private bool ringTimerHooked;
     }
 }
